Partial serialization ties saved data to property names. If a marked property is renamed, its old value is silently dropped when existing data is read back, and the new property keeps whatever the constructor gave it. Let PartialSerializableAttribute take an optional StoredName on a property, so a renamed property can go on writing and reading its value under the old name. A name claimed this way belongs to that property alone on reading, even if another property still bears it. Properties without a StoredName must be stored and restored exactly as today.

The stored form of a partially serialized object is a dictionary, and its keys come straight from reflection: PartialSerialize calls storage.Values.Add with prop.Name. On the way back, PartialDeserialize walks the properties of the new object and sets one only where a key equals prop.Name. The name in the source code is therefore also the name in the saved bytes, and nothing lets the two differ.

That makes an ordinary rename lossy. A key that matches no property is ignored, so there is no exception to alert anybody. The value is still in the data, but the property that should receive it no longer answers to that key. For state that outlives one build of the program, this is a quiet way to lose it, and the only remedy today is never to rename a marked property, or to keep a settable property under the old name.

Take a class whose marked property Title holds "Draft". The present code stores the pair Title and "Draft". If the property is then renamed to Caption, reading that data compares the key Title with the property name Caption, finds no match, and leaves Caption at its constructor value. With StoredName set to "Title" on Caption, the name looked for is Title, the key matches, and Caption becomes "Draft". Saving again writes the key Title once more, so a build that still has the old property can read the new data too.

The attribute is the right home for this. It already sits on every property that takes part, and a settable property on it can be given as a named argument next to either constructor. A further string constructor parameter would be awkward, since the existing one-string constructor already means the assembly name and must keep that meaning. I also consider reading both the old and the new name while writing only the new one, but that raises the question of which key wins when both are present, and it changes the saved key. One name used in both directions is easier to reason about.

Both directions have to agree on the name, so I put the rule in one private helper, GetStoredName. It returns the StoredName when the attribute is present and the text is not null or empty, and prop.Name otherwise. The writer uses it for the key and the reader uses it for the comparison. A property without the option gets its own name back, so its key in the stored data is the same as now. Looking the attribute up a second time while writing is a small cost that I accept in exchange for having the rule in one place.

The reader has one subtlety. It does not check whether a property is marked; any property whose name equals a key is set. After the rename, somebody may well keep an unmarked, read-only Title that simply returns Caption, for old callers. If I only changed the comparison, the key Title would match Caption through its StoredName and also match Title through its own name, and SetValue on a property without a setter throws ArgumentException. Even with a setter, the value would be assigned twice in an order that reflection decides.

So the reader first collects the names that properties claim through a StoredName different from their own name. In the main loop, a property that answers to its own name is skipped if that name is claimed. In the example, claimed contains Title, the read-only Title is passed over, and only Caption receives "Draft". Two properties that swap names also work, because each of them answers to the other's name and neither is skipped. I do not restrict reading to marked properties, though that would look tidier, because it would alter what unmarked properties receive today.

Two marked properties can end up with the same stored name by mistake. In that case Values.Add throws ArgumentException on the second one while writing, because the dictionary refuses a duplicate key. I leave that as it is: it fails early, before anything is serialized, and silently dropping one of the values would be worse. The comment on StoredName says so. A StoredName on a class has no effect, since the helper only looks at properties, and the comment says that as well.

The storage class keeps its shape: the dictionary still maps strings to objects, and only the meaning of the key widens, so its comment needs to change along with those on the writer and the reader. Callers need nothing new. The drag-and-drop panel reads its items through PartialDeserialize with the binary format, and the existing tests round-trip an item the same way; none of those calls changes its form.

A test should pin down a few things. Data holding the key Title must reach a Caption property whose StoredName is "Title", and serializing that object must produce the key Title and not Caption. A class that also has an unmarked read-only Title must read back without an exception. A property with no StoredName, or an empty one, must round-trip under its own name. Finally, two marked properties sharing a stored name should make PartialSerialize throw ArgumentException.

@@ -4,7 +4,8 @@
  * trip. Partial serialization copies only the properties marked with PartialSerializableAttribute
  * into a PartialSerializationStorage that also records the type and assembly names, then
  * serializes that storage. On reading, it rebuilds a new instance and sets the stored properties
- * by name. Storage is read through PartialSerializationBinder, which admits only the storage and
+ * by name. A property whose attribute gives a StoredName is written and read under that name
+ * instead of its own. Storage is read through PartialSerializationBinder, which admits only the storage and
  * its dictionary types, and the named type must carry the attribute before it is created. The
  * stream readers rewind to the start first, so a stream just returned by Serialize can be passed
  * straight back.
@@ -203,7 +204,8 @@
         /// Throws when the object's type lacks the attribute. Properties are gathered whether they
         /// are public or not and whether they are instance or static. Each marked property must
         /// have both a getter and a setter, otherwise the method throws. Its value is stored under
-        /// the property name and must itself be serializable by the chosen formatter.
+        /// the attribute's StoredName, or under the property name when none is given, and must
+        /// itself be serializable by the chosen formatter.
         /// </summary>
         public static MemoryStream PartialSerialize(object value, SerializationFormatType format)
         {
@@ -229,10 +231,21 @@
                     if (!prop.CanRead || !prop.CanWrite)
                         throw PartialSerializablePropertyException.CreateException(prop.Name);
                     object c = prop.GetValue(value, System.Reflection.BindingFlags.GetProperty, null, null, System.Globalization.CultureInfo.CurrentUICulture);
-                    storage.Values.Add(prop.Name, c);
+                    storage.Values.Add(GetStoredName(prop), c);
                 }
             }
             return Serialize(storage, format);
+        }
+        /// <summary>
+        /// The key under which a property's value is stored: the StoredName of its attribute if
+        /// there is one, otherwise the property's own name.
+        /// </summary>
+        private static string GetStoredName(System.Reflection.PropertyInfo prop)
+        {
+            PartialSerializableAttribute attribute = Attribute.GetCustomAttribute(prop, typeof(PartialSerializableAttribute)) as PartialSerializableAttribute;
+            if (attribute == null || string.IsNullOrEmpty(attribute.StoredName))
+                return prop.Name;
+            return attribute.StoredName;
         }
         /// <summary>
         /// Reverses PartialSerialize. The binder refuses any type it is asked to bind that is not
@@ -260,14 +273,26 @@
                 return obj;
             ////设置属性
             System.Reflection.PropertyInfo[] props = obj.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static);
-            // Every property is compared with every stored key. With properties A, B and C and
-            // keys A and C, only A and C are set, and B keeps the value the constructor gave it.
-            // Keys that name no property are ignored.
+            // A name that one property claims through StoredName belongs to that property alone,
+            // so another property that merely bears the name must not receive the value as well.
+            List<string> claimed = new List<string>();
             foreach (System.Reflection.PropertyInfo prop in props)
             {
+                string storedName = GetStoredName(prop);
+                if (storedName != prop.Name)
+                    claimed.Add(storedName);
+            }
+            // The stored name of every property is compared with every stored key. With properties
+            // A, B and C and keys A and C, only A and C are set, and B keeps the value the
+            // constructor gave it. Keys that match no property are ignored.
+            foreach (System.Reflection.PropertyInfo prop in props)
+            {
+                string storedName = GetStoredName(prop);
+                if (storedName == prop.Name && claimed.Contains(storedName))
+                    continue;
                 foreach (string key in storage.Values.Keys)
                 {
-                    if(key == prop.Name)
+                    if(key == storedName)
                         prop.SetValue(obj, storage.Values[key], System.Reflection.BindingFlags.GetProperty, null, null, System.Globalization.CultureInfo.CurrentUICulture);
                 }
             }
@@ -292,6 +317,18 @@
                 return _name;
             }
         }
+        private string _storedName = string.Empty;
+        /// <summary>
+        /// The name under which a marked property is stored and read back. Empty means the
+        /// property's own name. After renaming a property, set this to the old name so that data
+        /// saved earlier still reaches it. Two marked properties with the same stored name make
+        /// PartialSerialize throw ArgumentException. It has no effect on a type.
+        /// </summary>
+        public string StoredName
+        {
+            get { return _storedName; }
+            set { _storedName = value; }
+        }
         public PartialSerializableAttribute(string assemblyName)
         {
             _name = assemblyName;
@@ -308,7 +345,7 @@
     public class PartialSerializationStorage
     {
         /// <summary>
-        /// Maps a property name to its value. The getter returns this same dictionary, so
+        /// Maps the stored name of a property, by default its own name, to its value. The getter returns this same dictionary, so
         /// PartialSerialize fills it directly.
         /// </summary>
         private Dictionary<string, object> _values = new Dictionary<string, object>();
